A buff's display is placed once, when the show check runs, by comparing the owner with whichever entity is the local one at that moment. If the local entity is set later, or the player starts following someone else, buffs that are already active stay hidden or stay in the place meant for the previous viewpoint. We need a way to redo the display of an entity's active buffs for the current local entity. Old icons, head views and counters must go first, and the floating description tip must not pop up again, since no buff has been gained.

The show check in LSBuffUIVisualSystem depends on who is watching. It returns at once when EntitySelf is null. Otherwise it compares BuddyID values: for the matching entity the placement follows ebuffLocation, and for any other entity nShowType decides. That answer is correct only for the EntitySelf of that moment. Nothing in the check remembers which viewpoint was used, and nothing runs it again because the viewpoint has changed.

Take a buff on an entity with BuddyID 7, whose template has ebuffLocation Head and nShowType 1. It enters while EntitySelf also has BuddyID 7, so the location rule applies. EntitySelf then becomes the entity with BuddyID 9. By the rule for other entities, nShowType 1 should now decide, yet the display still reflects the Head location. With the new behaviour, a refresh hides the head view by nBuffID, sends the icon removal, and runs the check again, this time down the nShowType branch.

The second example is a missing local entity. A buff with nIsFloat 2 and an overlayCount of 3 enters while EntitySelf is null, and the early return skips even the counter step at the end. If its stacks never change and its time is never reset afterwards, the counter is never set. Once EntitySelf exists, a refresh reaches RefreshCounter and the HUD counter is set to 3.

The hiding half already exists as the body of OnExit. It works from template fields alone and does not repeat the owner check, which is exactly what I need: by the time a refresh runs, the old EntitySelf is gone and I could not ask which branch was taken. The clean-up covers both show types and the Head location, so it clears what either branch put up. I give that body its own name, HideUIShow, and let OnExit call it. Exiting a buff therefore runs the same steps in the same order as today.

The showing half cannot simply be CheckUIShow as it stands. When nIsFloat is neither 0 nor 2 and the owner is the local player, the check also broadcasts ShowBuffFlowTips with strShowDescription. That tip announces that a buff has arrived. With four such buffs active, redoing the display through the present method would float four announcements for buffs the player has had for a while. The refresh has to send none.

So the check takes a showFlowTips argument in a private overload, and the public one-argument CheckUIShow passes true. I prefer this to an optional parameter on the public method, because the existing signature stays exactly as it is for any caller already compiled against it. The flag guards only the tip. The counter branch is untouched by it, since the counter is state that has to be restored rather than an announcement.

The obvious shape for the new operation is one buff at a time: hide it, then show it. I decide against that because some of the display is shared. HideBuffView goes by strShowDescription, so two buffs with the same text could take each other's view down, and ShowEffectNumCounter(false) names no buff at all. Suppose the first buff has nIsFloat 2 and the second does as well. Hiding the second after showing the first switches off a counter that has just been set. In that case the second one sets it again, but with descriptions I would be relying on luck in the ordering.

RefreshUIShow therefore takes all the buffs of the entity and makes two passes, hiding everything before showing anything. Order still matters in the second pass: if two buffs drive the counter, the last one in the sequence wins. During normal play the last buff to enter or change its stacks probably wins, so passing them in entry order is the closest match, and the comment asks for that. I take IEnumerable because I do not want to dictate how the buffs are stored. The price is that the sequence is walked twice, so it must be one that can be enumerated again, and the comment says so too.

Another route would be to detect the change inside this class, by remembering the last EntitySelf and comparing on each tick. That needs a field, and this class is snapshot state: SnapshotHelper lists its type. A remembered viewpoint would then have to be carried through snapshots although it is purely a display matter. It would also need access to the active buffs, which the methods here receive as arguments. Leaving the moment of the call to whoever changes EntitySelf keeps the class free of fields and the header statement about Overwrite true.

There are a few edge cases. If EntitySelf is null during a refresh, the first pass still hides everything and the second returns early for each buff, so the buffs end up hidden, consistent with how the check treats a missing local entity. An empty sequence does nothing. SetEffectNumCounter must bring back a counter that ShowEffectNumCounter(false) has hidden; it probably does, because a counter buff that enters after another has exited relies on the same thing, but it is worth checking in the HUD.

The method does nothing until something calls it. LSBuffSystem keeps this object in m_buffUiSystem and is the natural place to pass on its active buffs after EntitySelf has been set or switched; that call belongs there and is a separate step. The method has to run after the switch, not before it, because it reads EntitySelf as it stands.

A test should pin down three things. With a recorded message sink, refreshing two buffs must produce all the hide calls and removal broadcasts before the first show. A local player's buff with nIsFloat 1 must send one ShowBuffFlowTips through CheckUIShow and none through the refresh. Finally, OnExit must still send its removal with nbuffUid exactly once, so that sharing the clean-up does not change how a buff ends.

@@ -4,10 +4,12 @@
  * both calls must see the same RTConditionAction and RTIntervalAttrConditionAction instances.
  * LSBuffUIVisualSystem turns a buff's template settings into broadcasts and HUD calls. It shows
  * icons or head views on enter and on time reset, and sends update messages and counter values on
- * stack changes. On exit it hides what was shown and broadcasts icon removal. Neither class adds
- * fields, so their Overwrite methods only defer to the base.
+ * stack changes. On exit it hides what was shown and broadcasts icon removal. RefreshUIShow does
+ * both for all buffs of an entity, for use when the local entity they were placed for has changed.
+ * Neither class adds fields, so their Overwrite methods only defer to the base.
  */
 using System;
+using System.Collections.Generic;
 using GameData;
 using Vector2 = GameData.Vector2;
 
@@ -98,15 +100,25 @@
         }
         
         /// <summary>
+        /// Runs the full show check, floating tip included.
+        /// </summary>
+        public void CheckUIShow(LSBuffInstanceData buffData)
+        {
+            CheckUIShow(buffData, true);
+        }
+
+        /// <summary>
         /// Nothing at all happens when the world has no EntitySelf, and that includes the counter
         /// and floating-tip step at the end. For the entity whose BuddyID matches EntitySelf,
-        /// placement follows ebuffLocation; for any other entity, nShowType decides.
-        /// </summary>
-        public void CheckUIShow(LSBuffInstanceData buffData)
+        /// placement follows ebuffLocation; for any other entity, nShowType decides. Passing false
+        /// for showFlowTips leaves out the floating tip and nothing else.
+        /// </summary>
+        void CheckUIShow(LSBuffInstanceData buffData, bool showFlowTips)
         {
             if (m_parent.EntityWorld.EntitySelf == null) return;
 
-            // Here the local buddy ID is compared with the owner's buddy ID.
+            // Here the local buddy ID is compared with the owner's buddy ID. The result holds only
+            // for the current EntitySelf; RefreshUIShow redoes the placement after a switch.
             if (m_parent.EntityWorld.EntitySelf.BuddyID == EntityLogic.BuddyID)
             {
                 // Locations not listed here fall through the switch and show nothing for the
@@ -178,13 +190,14 @@
 
             // This runs after either branch. nIsFloat 2 sets the HUD counter to the stack count.
             // Any other non-zero value sends a floating tip with strShowDescription at the
-            // entity's position, but only for the local player. A value of 0 does neither.
+            // entity's position, but only for the local player and only when showFlowTips is set.
+            // A value of 0 does neither.
             if(buffData.buffTempData.nIsFloat == 2)
             {
                 RefreshCounter(buffData);
             } else if (buffData.buffTempData.nIsFloat != 0)
             {
-                if (EntityLogic.IsLocalPlayer)
+                if (showFlowTips && EntityLogic.IsLocalPlayer)
                 {
                     this.Broadcast<LVector3, string>(UnityGameEventDefine_BuffSys.ShowBuffFlowTips,
                         GameData.LSDataHelper.LSVector2U3DVector(EntityLogic.Transform.Pos),
@@ -204,6 +217,28 @@
         }
 
         /// <summary>
+        /// Redoes the display of this entity's buffs for the current EntitySelf. Call it after
+        /// EntitySelf has been set or switched, with all active buffs of this entity in the order
+        /// they entered. Floating tips are not repeated, and without an EntitySelf the buffs end up
+        /// hidden. The sequence is walked twice, so it must allow a second enumeration.
+        /// </summary>
+        public void RefreshUIShow(IEnumerable<LSBuffInstanceData> buffDatas)
+        {
+            // Everything is hidden before anything is shown. The counter is shared by all buffs of
+            // the entity and HideBuffView goes by description, so hiding one buff after showing
+            // another could take down what the other has just put up.
+            foreach (var buffData in buffDatas)
+            {
+                HideUIShow(buffData);
+            }
+
+            foreach (var buffData in buffDatas)
+            {
+                CheckUIShow(buffData, false);
+            }
+        }
+
+        /// <summary>
         /// The update message is broadcast first, then the counter is set from overlayCount; the
         /// counter is only touched when nIsFloat is 2.
         /// </summary>
@@ -217,13 +252,22 @@
         }
 
         /// <summary>
-        /// Clean-up keys on template fields alone and does not repeat the owner check. Show types 2
-        /// and 3 hide the buff view by strShowDescription, and type 3 also hides the character's
-        /// head icon by buffId. A Head location hides the head view by nBuffID, and nIsFloat 2
-        /// hides the counter. Removal is then broadcast with nbuffUid, either with the entity for
-        /// characters or with BuddyID for non-character bosses.
+        /// An exiting buff only has its display taken down; HideUIShow holds the steps.
         /// </summary>
         public override void OnExit(LSBuffInstanceData buffData) {
+            HideUIShow(buffData);
+        }
+
+        /// <summary>
+        /// Clean-up keys on template fields alone and does not repeat the owner check, so it also
+        /// clears a display that was placed for an earlier EntitySelf. Show types 2 and 3 hide the
+        /// buff view by strShowDescription, and type 3 also hides the character's head icon by
+        /// buffId. A Head location hides the head view by nBuffID, and nIsFloat 2 hides the
+        /// counter. Removal is then broadcast with nbuffUid, either with the entity for characters
+        /// or with BuddyID for non-character bosses.
+        /// </summary>
+        void HideUIShow(LSBuffInstanceData buffData)
+        {
             if (buffData.buffTempData.nShowType == 3)
             {
                 if (EntityLogic.HudComp != null)
